The storage choice in the project properties view model is spelled out far more heavily than it deserves. Each of the four radio-button properties repeats the same block-style getter and the same guarded setter. The rule that an unchecked button changes nothing is explained on AccessDatabase only, so the other three carry an if with no stated reason. Please make these properties short enough to compare at a glance, and have that rule written and explained once. Property names, types, accessibility and behaviour must stay as they are, for the dialog's bindings and for code that reads NewProjectStorage.

The four properties AccessDatabase, SingleXML, SolutionLevelXML and SqlCompactDatabase each answer one question, whether NewProjectStorage equals one particular enumProjectStorage member, and each accept one instruction, to choose that member. Every one of them spends ten lines or more on this. The only thing that varies between them is the enum member, and it appears twice per property, once in the comparison and once in the assignment. To confirm that both mentions match, I have to read through a good deal of bracing and blank space.

The setter is the part that really needs attention. It assigns only when value is true, and that is deliberate. In a radio group, one click can produce two writes: false to the button that loses the check and true to the one that gains it. Only the true write says what the user wants. AccessDatabase has a comment explaining this, but SingleXML, SolutionLevelXML and SqlCompactDatabase have the bare if. Someone who lands on SqlCompactDatabase first could take the missing else for an oversight.

So there are two causes of the awkwardness: an old accessor style that gives a single expression four lines, and a rule copied four times instead of being named. Shortening the accessors alone would fix only the first, because an if statement cannot be the body of an expression-bodied setter. I need somewhere to put the condition, and that is also the right place for the explanation.

I plan a small private method, SelectStorageIfChecked, which takes the incoming bool and the storage that the button stands for. It assigns NewProjectStorage when the bool is true and otherwise does nothing. Its summary carries the explanation that sits on AccessDatabase today. The name says most of it at each call, so a reader of any of the four properties sees that the write is conditional without having to look elsewhere.

With that in place, each property becomes two lines: a getter that compares and a setter that calls the method with value and the same enum member. The two mentions of the member then sit directly under each other, and a mismatch such as SingleXML selecting SolutionLevelXML would stand out. The getter of NewProjectStorage simply returns _newProjectStorage, so I give it the same one-line form to keep the storage group consistent. Its setter stays a block, since it is not part of the repetition.

Take a dialog where NewProjectStorage is SingleXML and the user picks the Access button. Today AccessDatabase receives true and assigns enumProjectStorage.AccessDatabase, while SingleXML receives false, fails its if and assigns nothing. Afterwards the first write becomes SelectStorageIfChecked(true, enumProjectStorage.AccessDatabase), which makes the same assignment, and the second becomes SelectStorageIfChecked(false, enumProjectStorage.SingleXML), which falls through. In both versions NewProjectStorage ends as AccessDatabase, AccessDatabase reads true and SingleXML reads false.

The order of those two writes does not matter, before or after. If the false arrives first, the storage stays SingleXML for a moment and the true then moves it. If the true arrives first, the later false must not disturb the new choice, and it does not. A lone false is the other case worth naming: writing false to SolutionLevelXML while the storage is SolutionLevelXML leaves it selected today, and it still does, because there is no other storage that an unchecked button could sensibly imply.

One detail I want to keep is that the assignment goes through the NewProjectStorage property and not straight to _newProjectStorage. The present setters do that, and the new method does too. Writing to the field would look like a harmless shortcut, but it would bypass whatever the property's setter does, which is probably where bound controls are told to refresh. The group would then be at risk of showing a stale button.

I considered binding the radio buttons directly to NewProjectStorage through a value converter, which would make the four bool properties unnecessary. That is a larger change: it moves the false-is-ignored rule into a converter and touches the dialog's markup, and the four property names are probably bound there by string, where the compiler would not catch a slip. Keeping the properties public, writable and typed as bool avoids all of that. I also thought of a matching helper for the getters, but a plain equality test is already as clear as any name I could give it.

Callers should notice nothing. The dialog window exposes a NewProjectStorage of its own that reads this one through the view model, and that getter still returns the same field with the same type. The new method is private, so it adds nothing for others to depend on. The one thing to confirm is the language version: expression-bodied set accessors need C# 7.0. The project probably builds with that or later, but if it is pinned lower, the same one-line shape can be written with braces.

A test, if one is added, should pin the rule and not the layout. For each of the four properties, setting it to true should make NewProjectStorage equal to the matching member, that property read true and the other three read false. Setting it to false should leave NewProjectStorage as it was, both when that property is the selected one and when another is. Those cases would also catch the one mistake this kind of rewrite invites, a wrong enum member pasted into one of the calls.

I am keeping the scope to the storage group. The methods that close the dialog have nothing to do with how a storage is chosen, so SelectStorageIfChecked simply goes ahead of Execute_CancelCommand among the private methods. The comment on AccessDatabase moves along with the condition it describes and does not stay behind, because leaving it there would keep the explanation on one property out of four, which is the imbalance I set out to remove.

@@ -122,10 +122,7 @@
         // Do not forget to call EndEdit on Projectinfo when dialog is closed with OK
         public enumProjectStorage NewProjectStorage
         {
-            get
-            {
-                return _newProjectStorage;
-            }
+            get => _newProjectStorage;
 
             set
             {
@@ -142,65 +139,45 @@
 
         public bool AccessDatabase
         {
-            get
-            {
-                return NewProjectStorage == enumProjectStorage.AccessDatabase;
-            }
-
-            set
-            {
-                // A false value is ignored: the button that goes unchecked changes nothing, and
-                // the newly checked button's true value sets the storage.
-                if (value)
-                    NewProjectStorage = enumProjectStorage.AccessDatabase;
-            }
+            get => NewProjectStorage == enumProjectStorage.AccessDatabase;
+            set => SelectStorageIfChecked(value, enumProjectStorage.AccessDatabase);
         }
 
         public bool SingleXML
         {
-            get
-            {
-                return NewProjectStorage == enumProjectStorage.SingleXML;
-            }
-
-            set
-            {
-                if (value)
-                    NewProjectStorage = enumProjectStorage.SingleXML;
-            }
+            get => NewProjectStorage == enumProjectStorage.SingleXML;
+            set => SelectStorageIfChecked(value, enumProjectStorage.SingleXML);
         }
 
         public bool SolutionLevelXML
         {
-            get
-            {
-                return NewProjectStorage == enumProjectStorage.SolutionLevelXML;
-            }
-
-            set
-            {
-                if (value)
-                    NewProjectStorage = enumProjectStorage.SolutionLevelXML;
-            }
+            get => NewProjectStorage == enumProjectStorage.SolutionLevelXML;
+            set => SelectStorageIfChecked(value, enumProjectStorage.SolutionLevelXML);
         }
 
         public bool SqlCompactDatabase
         {
-            get
-            {
-                return NewProjectStorage == enumProjectStorage.SqlCompactDatabase;
-            }
-
-            set
-            {
-                if (value)
-                    NewProjectStorage = enumProjectStorage.SqlCompactDatabase;
-            }
+            get => NewProjectStorage == enumProjectStorage.SqlCompactDatabase;
+            set => SelectStorageIfChecked(value, enumProjectStorage.SqlCompactDatabase);
         }
 
         #endregion public properties
 
         #region private methods
+
+        /// <summary>
+        /// Setter rule shared by the four storage radio buttons. A false value is ignored: the
+        /// button that goes unchecked changes nothing, and the newly checked button's true value
+        /// sets the storage.
+        /// </summary>
+        /// <param name="isChecked">Value written by the radio button.</param>
+        /// <param name="storage">Storage that the radio button stands for.</param>
+        private void SelectStorageIfChecked(bool isChecked, enumProjectStorage storage)
+        {
+            // Assigned through the property, so its setter runs for every choice.
+            if (isChecked)
+                NewProjectStorage = storage;
+        }
 
         private void Execute_CancelCommand()
         {
